When a teacher holds a tile to see how pupils matched it, looking at the next tile is awkward. Tapping another tile only puts the chips back and uncovers the board, so the teacher must then hold the tile they wanted. Going through a set of answers in class should be quicker: while one tile is shown, tapping a different tile should show that one straight away. Tapping the shown tile, or something that is not a tile, should still put everything back. A tap must never start the display when no tile is shown, and holding should work as it does today.

The handler has two branches. The first one shows a tile, and it accepts only a hold on a `TileData` that is not already `shownTile`. The second takes any tap or hold that the first let through, provided something is shown, and resets: it clears `shownTile`, calls `MoveChipsToResult` with null and uncovers the board. A tap therefore has a single meaning, which is to go back, whatever object it lands on.

That is fine for looking at one tile and clumsy for reviewing several. Say the teacher holds tile A and then taps tile B. Today the first condition fails because the gesture is `Tap`, the second passes because `shownTile` is A, and the result is `shownTile` null with the whole board uncovered. The teacher's interest in B is lost until B is held. A hold on B from the same state already goes straight to B, so the state handling for moving between tiles exists; only the tap cannot reach it.

What I want is for the first branch to accept a tap as well, but only while another tile is shown. With the same example, the tap on B finds a tile, different from A, with `shownTile` set, so B becomes `shownTile`, the chips move to the results for B and everything except B is obscured. A second tap on B then finds the shown tile itself, does not qualify as a request to show, and falls through to the reset. Tapping the same spot twice therefore leads back to the full board.

The guard on `shownTile` matters. If I simply let `Tap` through next to `Hold`, a tap on B with nothing shown would begin the display, whereas today it does nothing, since both conditions fail. Taps are easy to make by accident, and moving every pupil's chip because of one would be a nasty surprise. With the guard, that tap still matches neither branch. I considered resetting first and then showing the new tile, but the hold path moves from A to B without a reset in between, and sending the chips back for a moment would only add movement.

The rule now has enough parts that I prefer it in a small predicate with a comment on why taps are treated differently. I also give showing a tile and putting the chips back a method each, so the handler reads as a choice between the two. The calls inside them and their order stay as they are: `shownTile` first, then the chips, then the obscuring or uncovering.

One thing does get lost: tapping a different tile is no longer a way to reset. The shown tile and any object that is not a tile still are, for both taps and holds, and that seems enough. The class summary has to follow. It says that another hold puts the chips back, which is already inaccurate for a hold on a different tile, so I want it to state both cases properly.

The constructor is untouched, so the games that add this behaviour, such as categorize, group, match and missing word, need no change and all gain the tap. I do not make it an option, because nothing about labels versus places suggests that one game would want it and another would not. Two things still need checking in a running game: that a tap on an obscured tile reaches this handler at all, and that `ObscureAllExcept` uncovers the tile it is given. The second is probably so, as holding a second tile relies on it already.

A test should pin down the sequences: hold A then tap B shows B; tap B again resets; tap B with nothing shown leaves the chips alone; hold A then tap a label resets; hold A then hold B still shows B; and hold A twice still resets. The third is the one most likely to break if someone later simplifies the condition.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Teacher gesture for matched games: holding a tile shows only it, and each pupil's chip
     /// moves to the label (or place) they matched it with; pupils who did not answer it go left.
-    /// A tap or another hold puts the chips back: right for pupils who answered anything.
+    /// While a tile is shown, a tap or hold on a different tile moves on to that tile.
+    /// A tap or hold on the shown tile, or on anything that is not a tile, puts the chips back:
+    /// right for pupils who answered anything.
     /// </summary>
     class HoldToShowMatchedChipsGestureBehaviour : SilentBehaviour, IGestureInputBehaviour
     {
@@ -38,20 +40,45 @@
 
         public void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
-            if (gesture.Type == GestureEnum.Hold && obj is TileData && obj != shownTile)
+            if (IsRequestToShow(obj, gesture))
             {
-                shownTile = obj;
-                ResponseHelper.MoveChipsToResult(Game, results, obj, Targets);
-                Game.ObscureAllExcept((TileData)obj);
+                ShowTile((TileData)obj);
                 return;
             }
 
             if ((gesture.Type == GestureEnum.Tap || gesture.Type == GestureEnum.Hold) && shownTile != null)
             {
-                shownTile = null;
-                ResponseHelper.MoveChipsToResult(Game, results, null, Targets);
-                Game.UnobscureAll();
+                PutChipsBack();
             }
+        }
+
+        /// <summary>
+        /// A hold shows any tile that is not shown already. A tap only moves on from one shown tile
+        /// to another, so that a stray tap on the full board does not move the chips.
+        /// </summary>
+        private bool IsRequestToShow(ObjectData obj, GestureInfo gesture)
+        {
+            if (!(obj is TileData) || obj == shownTile)
+            {
+                return false;
+            }
+
+            return gesture.Type == GestureEnum.Hold
+                || (gesture.Type == GestureEnum.Tap && shownTile != null);
+        }
+
+        private void ShowTile(TileData tile)
+        {
+            shownTile = tile;
+            ResponseHelper.MoveChipsToResult(Game, results, tile, Targets);
+            Game.ObscureAllExcept(tile);
+        }
+
+        private void PutChipsBack()
+        {
+            shownTile = null;
+            ResponseHelper.MoveChipsToResult(Game, results, null, Targets);
+            Game.UnobscureAll();
         }
 
         public string Instruction
